The search field states several of its own rules twice. Stepping to the next and to the previous match are near-identical routines, both arrow buttons are set up by parallel lines, the index/total counter is drawn by two calls that differ only in brush, and its position is computed apart from the arrows it sits between. Anyone adjusting wraparound, button setup or layout must find every copy. We want each rule stated once, with no visible change: same wraparound, same events and indexes, same button positions, same counter text and dimming.

The two arrow handlers, MyNext_Click and MyPrevious_Click, are the clearest repetition. Each switches Rendering off, moves MyIndex by one, wraps it, invalidates, calls ShowSearch and switches Rendering back on. Only the direction and the end at which the wrap happens differ. If someone later changes what happens around a step, for example the order of Invalidate and ShowSearch, both bodies have to be found and altered in the same way.

I want one method, StepIndex, that takes the direction as Delta and holds the whole sequence, with the two click handlers reduced to StepIndex(1) and StepIndex(-1). The handlers keep their names and signatures, so the Click subscriptions in the constructor stay as they are. Anything else in the class that steps by calling MyNext_Click also keeps working, because that method still does a complete step.

The wrap needs a careful look, because both bounds now sit in one method. With a total of 3 and index 3, Next today makes the index 4, finds it greater than 3 and sets 1. Under StepIndex(1) the same addition gives 4, the first condition holds, and the index becomes 1. With index 1, Previous today makes 0, finds it below 1 and sets 3. StepIndex(-1) gives 0, fails the first condition, meets the second and sets 3.

The degenerate case of a zero total must not drift either. From index 0, Next today reaches 1, which is greater than 0, and is set to 1. Previous reaches -1, which is below 1, and is set to the total, 0. The merged conditions give the same two answers, since 1 goes through the first branch and -1 through the second. The else between them matters: with a total of 0, two independent checks would still leave 1 alone, but the chain makes it plain that at most one wrap applies per step.

I considered a modulo formula instead, something like shifting to a zero base and taking the remainder. It would be shorter, but it divides by the total, so a total of 0 would throw where today nothing does. It would also need extra care for negative remainders in C#. The two comparisons are easier to read and match the existing behaviour exactly, so I keep them.

ShowSearch has a small redundancy of its own. It takes NewIndex, yet the arrow handlers and the code that shows a search's first match all pass MyIndex. A parameter that can only hold one value invites the question of when it differs. I drop it and let the method read MyIndex itself. It is private, so no outside caller can depend on the old signature, and the value that reaches OnShowSearch is the same one as before.

The nested conditions in ShowSearch collapse into one test with the same meaning: the event is raised only when MyNext exists and somebody has subscribed. HCToolbar and MenuBar attach handlers to OnShowSearch as VObjectInt, and they keep receiving the control and the current index. A first search with matches still announces 1, because that call sits behind the check that MyIndex equals 1.

In the constructor, MyPrevious and MyNext each get a new HCButton, are added to Controls, get the Symbol arrangement, a caret icon and Enabled set to false. Written out in pairs, that is ten lines in which only the caret differs. A private AddArrow that takes the finished Drawable and returns the button says it once. I pass the Drawable rather than the symbol, because that needs no assumption about the type of Symbols.CaretLeft.

Order deserves attention there. Today both fields are assigned before either button joins Controls. With AddArrow, the previous button is added and configured first, then the next one, and each field is assigned when the call returns. The order within Controls stays previous, then next. If adding a child happens to trigger a layout, MyNext is still null at that moment, so the layout takes the branch for the variant without arrows and never touches a missing button. The Size assigned later in the constructor probably settles the final layout in any case.

The geometry is the subtler duplication. OnResize places the arrows at one and three and a half button sides from the right edge, while OnRender separately works out the space between them as two and a half sides from the right and one and a half sides wide, and does it twice. These numbers belong together, since the counter has to fit exactly between the arrows. StripBounds takes a start and a length in button sides and turns them into a rectangle, so all three areas use the same arithmetic.

For a control 300 wide and 22 high, the side is 20. MyNext gets 300 minus 20, so 280, both now and afterwards. MyPrevious gets 300 minus 70, which is 230. The counter starts at 300 minus 50, so 250, and is 30 wide, ending where MyNext begins. An odd side is the better check because of the truncation: at height 23 the side is 21, three and a half sides are 73.5 and become 73, giving 227, and the counter starts at 248 with width 31. The casts sit on the same products as today, so these values do not move.

I leave MySearch.Bounds written out. It has an extra margin of 4 on top of its four and a half sides, and giving StripBounds a third parameter for a single caller would make the other calls harder to read. The same goes for the text box, whose width follows its own formula and is not a square. Folding these in would trade visible duplication for a helper with special cases.

In OnRender the two branches draw the same text, at the same height, in the same rectangle, and differ only in ArtColors.TextBrush against ArtColors.DisabledTextBrush. One call with the brush chosen by MyTotal > 0 expresses that directly. With index 2 of 3 it still draws 2/3 in the normal brush, and with no matches it still draws 0/0 dimmed. The conditional needs the two brushes to have compatible types, which their names and use in the same argument position make very probable; a build settles it.

A test should pin behaviour rather than structure. With an OnSearch handler returning 3, running a search and stepping forward three times should raise OnShowSearch with 1, 2, 3, 1, and one step back from 1 should give 3. A handler returning 1 should give 1 on every step in either direction. A handler returning 0 should raise nothing and leave both arrows disabled. A check of the bounds at heights 22 and 23 would guard the truncation, and the variant without arrows should never raise OnShowSearch.

@@ -39,16 +39,8 @@
 
 			Controls.Add(MySearch);
 			if (TextSearch) {
-				MyNext = new HCButton();
-				MyPrevious = new HCButton();
-				Controls.Add(MyPrevious);
-				Controls.Add(MyNext);
-				MyPrevious.Arrangement = ButtonArrangements.Symbol;
-				MyNext.Arrangement = ButtonArrangements.Symbol;
-				MyNext.Icon = new Drawable(Symbols.CaretRight);
-				MyPrevious.Icon = new Drawable(Symbols.CaretLeft);
-				MyPrevious.Enabled = false;
-				MyNext.Enabled = false;
+				MyPrevious = AddArrow(new Drawable(Symbols.CaretLeft));
+				MyNext = AddArrow(new Drawable(Symbols.CaretRight));
 				MyPrevious.Click += MyPrevious_Click;
 				MyNext.Click += MyNext_Click;
 			}
@@ -64,6 +56,18 @@
 			ArtTools.OnInterfaceSizeChanged += Art_OnInterfaceSizeChanged;
 		}
 
+		/// <summary>
+		/// Adds a symbol button for stepping through the matches, disabled until a search finds some.
+		/// </summary>
+		HCButton AddArrow(Drawable ArrowIcon) {
+			HCButton Arrow = new HCButton();
+			Controls.Add(Arrow);
+			Arrow.Arrangement = ButtonArrangements.Symbol;
+			Arrow.Icon = ArrowIcon;
+			Arrow.Enabled = false;
+			return Arrow;
+		}
+
 		public override bool OnDoubleClick() {
 			return true;
 		}
@@ -113,28 +117,28 @@
 		}
 
 		/// <summary>
-		/// Wraps to the first match after the last, e.g. total 3 and index 3 give 1; Previous wraps
-		/// the other way.
-		/// </summary>
-		void MyNext_Click(object Value) {
+		/// Moves the index by Delta, 1 or -1, and shows that match. Wraps at both ends, e.g. with
+		/// total 3, index 3 gives 1 going forward and index 1 gives 3 going back.
+		/// </summary>
+		void StepIndex(int Delta) {
 			Rendering = false;
-			MyIndex ++;
+			MyIndex += Delta;
 			if (MyIndex > MyTotal) {
 				MyIndex = 1;
+			} else if (MyIndex < 1) {
+				MyIndex = MyTotal;
 			}
 			Invalidate();
-			ShowSearch(MyIndex);
+			ShowSearch();
 			Rendering = true;
 		}
+
+		void MyNext_Click(object Value) {
+			StepIndex(1);
+		}
+
 		void MyPrevious_Click(object Value) {
-			Rendering = false;
-			MyIndex --;
-			if (MyIndex <1) {
-				MyIndex = MyTotal;
-			}
-			Invalidate();
-			ShowSearch(MyIndex);
-			Rendering = true;
+			StepIndex(-1);
 		}
 
 
@@ -173,17 +177,15 @@
 			MyLastSearchText = MyText.Text;
 			// Only a search with matches shows its first match.
 			if (MyIndex == 1) {
-				ShowSearch(MyIndex);
+				ShowSearch();
 			}
 			Rendering = true;
 		}
 
-		private void ShowSearch(int NewIndex) {
+		private void ShowSearch() {
 			// Only the variant with arrow buttons reports positions.
-			if (MyNext != null) {
-				if (OnShowSearch != null) {
-					OnShowSearch(this, NewIndex);
-				}
+			if (MyNext != null && OnShowSearch != null) {
+				OnShowSearch(this, MyIndex);
 			}
 		}
 
@@ -200,9 +202,9 @@
 			int aux = Height-2;
 			if (MyNext != null) {
 
-				MyNext.Bounds = new HCRectangle(Width - aux, 1, aux, aux);
+				MyNext.Bounds = StripBounds(1, 1);
 				MySearch.Bounds = new HCRectangle(Width - (int)((aux * 4.5)) - 4, 1, aux, aux);
-				MyPrevious.Bounds = new HCRectangle(Width - (int)((aux * 3.5)), 1, aux, aux);
+				MyPrevious.Bounds = StripBounds(3.5, 1);
 				MyText.Bounds = new HCRectangle(4, 1, Width - 11 - (int)((aux * 4.5)), aux);
 			} else {
 				MySearch.Bounds = new HCRectangle(Width - aux-2, 1, aux, aux);
@@ -211,17 +213,21 @@
 			
 		}
 
+		/// <summary>
+		/// Area of the arrows and counter at the right end, with Start counted from the right edge.
+		/// Both values are in button sides of Height - 2, e.g. 2.5 and 1.5 at Width 300 and
+		/// Height 22 give the counter at 250..280.
+		/// </summary>
+		HCRectangle StripBounds(double Start, double Length) {
+			int aux = Height - 2;
+			return new HCRectangle(Width - (int)(aux * Start), 1, (int)(aux * Length), aux);
+		}
+
 		public override void OnRender(HCEvent e) {
 			if (MyNext != null) {
-				int aux = Height - 2;
 				// The counter is drawn dimmed when there are no matches.
-				if (MyTotal > 0) {
-					ArtTools.DrawTextInCenter(e.Graphics, MyIndex + "/" + MyTotal, ArtTools.TextHeight,
-						ArtColors.TextBrush, new HCRectangle(Width - (int)(aux * 2.5), 1, (int)(aux * 1.5), aux));
-				} else {
-					ArtTools.DrawTextInCenter(e.Graphics, MyIndex + "/" + MyTotal, ArtTools.TextHeight,
-						ArtColors.DisabledTextBrush, new HCRectangle(Width - (int)(aux * 2.5), 1, (int)(aux * 1.5), aux));
-				}
+				ArtTools.DrawTextInCenter(e.Graphics, MyIndex + "/" + MyTotal, ArtTools.TextHeight,
+					MyTotal > 0 ? ArtColors.TextBrush : ArtColors.DisabledTextBrush, StripBounds(2.5, 1.5));
 			}
 			base.OnRender(e);
 		}
